When a date cell in the HTML report grid cannot be shown with its column's configured format, the grid silently switches to a fixed month-day-year pattern. Nobody can tell that the format is wrong, or which column and format are at fault. Leave a diagnostic warning that identifies them and the cause, without flooding the output on large reports. The displayed values must stay as they are.

The date branch of GetComputedRows tries the column's own format and, on any exception, writes the value with the fixed pattern "MM-dd-yyyy tt h:mm:ss". The catch does not even name the exception, so its type and message are lost. Someone who mistypes a custom format sees plausible dates in an unexpected layout, and nothing connects that to the StringFormat on the column. The fallback is sensible, since one bad setting should not take the whole grid down. What is missing is a trace of it.

The useful facts are all at hand in the catch: the grid's instanceId, the column name, the format that was tried, the row counter and the exception. I put them into one warning through System.Diagnostics.Trace, which belongs to the framework and needs no new dependency here. I leave the cell's date value out, because the row number is enough to find it and report data has no need to sit in trace output. The catch stays broad: narrowing it would let some failures escape that the grid survives today.

Volume is the main risk. A wrong format normally fails for every row, so a warning per cell would bury everything else. A set of column names, created next to counter and therefore fresh for each call, limits it to the first failure per column. Several actions build rows through this method, so each of those calls warns again, which seems right because each one produces its own output. The cost is that a second, different failure in the same column goes untraced, and the message says so.

Take a DotNetCustom column with StringFormat "{0:q}". Substring yields "q", which is not a valid standard date format, so ToString throws a FormatException. For 5 March 2024 14:07:09 under en-US the cell reads "03-05-2024 PM 2:07:09", and today that is the only sign. With the change the cell reads the same, and one warning carries the column name, "{0:q}", the row number and the FormatException text, even if a thousand rows fail. A StringFormat of "yy" makes Substring throw instead, and the warning then shows an ArgumentOutOfRangeException beside the short format. By contrast "{0:dd/MM/yyyy}" never enters the catch and stays silent.

The catch can also be entered when no column matches the data pair, so the description must not touch col in that case; it states that DateTime was used without a matching column. For the other formats it gives the DateTimeFormat name. A row may still be dropped later by another column's filter after its date has failed, and the warning stands because the format is wrong regardless. A test should attach a trace listener, run two rows with a bad format in one column, and check for exactly one warning naming that column, with both cells still in the fixed pattern. A second case with a valid format should produce no warning.

@@ -274,6 +274,9 @@
             // counter counts every result row, including rows later filtered out, so fallback ids
             // reflect the row's position in the full result.
             int counter = 0;
+            // Date columns whose format failure has already been traced in this call. A wrong
+            // format usually fails on every row, so only the first failure per column is traced.
+            var tracedDateColumns = new HashSet<string>();
             foreach (ReportRow row in report.ReportViewResult.Rows)
             {
                 counter++;
@@ -376,8 +379,29 @@
                                 // column matches.
                                 rowData[pair.Name] = (col != null && col.DateTimeFormat == DateTimeFormat.DotNetCustom) ? dateTimeValue.ToString(col.StringFormat != null ? col.StringFormat.Substring(3, col.StringFormat.Length - 4) : "MM-dd-yyyy tt h:mm:ss") : DateTimeUtilities.DateTimeFormatting(dateTimeValue, col == null ? DateTimeFormat.DateTime : col.DateTimeFormat);
                             }
-                            catch (Exception)  // in case of wrong string format it throws exception.
-                            {
+                            catch (Exception ex)  // in case of wrong string format it throws exception.
+                            {
+                                if (tracedDateColumns.Add(pair.Name))
+                                {
+                                    // col is null when no column matches the data pair.
+                                    string triedFormat;
+                                    if (col == null)
+                                        triedFormat = "DateTime, no matching column";
+                                    else if (col.DateTimeFormat == DateTimeFormat.DotNetCustom)
+                                        triedFormat = string.Format("DotNetCustom, StringFormat \"{0}\"", col.StringFormat);
+                                    else
+                                        triedFormat = col.DateTimeFormat.ToString();
+
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Report grid {0}: date column \"{1}\" could not be formatted ({2}) at result row {3}, " +
+                                        "the fixed pattern is used instead. Further failures in this column are not traced. {4}: {5}",
+                                        instanceId,
+                                        pair.Name,
+                                        triedFormat,
+                                        counter,
+                                        ex.GetType().Name,
+                                        ex.Message);
+                                }
                                 // Also reached when StringFormat is shorter than four characters,
                                 // because Substring then throws. In either case the fixed pattern
                                 // is used instead.
